The SFTP settings box has no way to tell whether what it holds can actually be used for a connection. An empty user name, a user name with stray spaces or control characters, a password with control characters, and a version this class does not support are all accepted and passed along silently. Copying a box whose stored version the setter would reject also yields a copy that no longer matches its source. I want the box to report every problem with its current settings, both as a machine-checkable result and as readable messages, and I want copies to keep the source's version.

Today the box is a thin wrapper over the base class's store. Sfvr, Sfun and Sfpw read and write their ContainerID slots. The only rule anywhere is in the Sfvr setter: a value other than NETWORK_SFTP_SSH_VERSION_2_0 makes it return early. Sfun and Sfpw take any string, including null, whitespace or strings with line breaks. Nothing on the box answers the question a screen or a transfer step actually has, which is whether these settings can be used to connect.

The version rule also tells a caller nothing. Because the setter returns silently, someone who assigns an unsupported version cannot tell that it was dropped. A box that got its version another way, most likely through deserialization, since the container reads SffsBox back with GetDeserializedData, can hold a value the setter would never accept. Nothing reports that either.

The copy constructor makes this worse. It copies the version through the same setter, and it does not run the default constructor first. So when the source holds an unsupported version, the copy gets no version at all, and its getter returns whatever the store gives for an unset slot, probably 0. The copy then differs from its source, and IsMatchBox(source, copy) returns false on the first comparison. The existing comment admits this when it says the copy only passes "whenever the source's version was set through this property".

What I want is one method that inspects the stored values and reports every problem, not only the first. A [Flags] enum nested in the class fits that. Each bit names one problem: UnsupportedVersion, UserNameMissing, UserNameSurroundingSpace, UserNameControlChar and PasswordControlChar, with None for a clean box. Validate() returns the combination. IsValid compares it with None, and GetValidationMessages() turns each set bit into one line in the same Japanese wording the Description labels already use. Flags suit a caller that wants to mark the exact field on screen. The message list suits a log line or a dialog. Both come from the same Validate() call, so they cannot drift apart.

I considered letting the setters throw, or making the Sfvr setter report rejection somehow. That would change behaviour callers depend on. The default constructor assigns empty strings to Sfun and Sfpw, and the container constructs and deserializes boxes freely. Throwing there would break exactly the cases that work today. Validation on demand leaves every existing assignment alone. The Sfvr setter still drops unsupported values, so a default box still holds 2.0 and Description still prints the same four lines.

The supported version becomes a named value on the class, SupportedSfvr, plus a static IsSupportedVersion(version). The setter, the default constructor and Validate all use it, so the rule lives in one place. I make SupportedSfvr static readonly rather than const. The only things the file itself shows about NETWORK_SFTP_SSH_VERSION_N are the cast to and from UInt32, the != comparison and ToString(), and static readonly works whatever the exact declaration is. Static fields are not serialized, so saved data is unaffected.

I put the same care into the serialized shape elsewhere. The box may well be read back by an XML serializer, given the typeof(SffsBox) argument. That kind of serializer picks up get-only collection properties, so the messages come from a method and not a property. IsValid is a get-only bool, which such serializers skip, like the existing get-only Description. The nested enum is a type, not a field, so it adds nothing to the stored form.

In the copy constructor I write the version straight into the store with SetNewData(ContainerID.NETWORK_SFTP_SSH_VERSION, (UInt32)source.Sfvr), the same call the setter already makes. The copy then holds exactly what the source reports. If the source reports an unsupported value, the copy carries it, IsMatchBox on the pair agrees on the version, and Validate flags UnsupportedVersion on both. For a source holding 2.0 nothing changes. One subtle difference: a source whose version slot was never set now produces a copy with that slot set to whatever the getter returned, probably 0. Reading it back gives the same number, so the compared and displayed values stay the same. The file header promised that only 2.0 can be stored, and the comment above that line described copying through the same filter, so both are corrected.

For the user name, a null, empty or whitespace-only value counts as missing, checked with string.IsNullOrWhiteSpace. A purely blank name is then reported once as missing, not also as having surrounding space. For a non-blank name I flag surrounding whitespace when Trim() changes it, because a leading or trailing space in a login name is almost always a typing slip the user cannot see on screen. I also flag any character for which char.IsControl is true, such as a tab or line break, since those cannot be meant as part of a login name. The password gets only the control-character check. Leading spaces or any other characters may be intentional, and I do not want to reject valid passwords. A private helper, ContainsControlChar, does the scan and treats null as clean, so a null Sfpw is never flagged.

One consequence is deliberate: a freshly constructed box, with empty user name and password, is not valid. Validate returns UserNameMissing, and GetValidationMessages returns the single line "SFTP 接続先ユーザー名: 未設定です". That is the honest answer for a box nobody has filled in yet. Callers that never call Validate see no difference.

A second example: Sfun is " user" with a leading space and Sfpw is "pa\tss" with a tab. Today both are stored and shown as is, with the password masked as the usual run of asterisks, and nothing complains. Under the new code Validate returns UserNameSurroundingSpace | PasswordControlChar, IsValid is false, and the message list has two lines: one about spaces around the user name and one about a control character in the password. The password message does not include the password or its length, which matches how DescriptionData masks it.

For the unsupported-version case the message includes Sfvr.ToString(), the same text Description already prints for that field, so the two outputs agree. Since the check compares against SupportedSfvr, a box holding 2.0 never gets this flag.

Things deliberately left alone: Description, DescriptionTag, DescriptionData and IsMatchBox keep their current output. The container appends those strings directly, and adding a validity line there would change text that callers already display. The DescriptionTag comment about the version not appearing on screen stays true.

Tests should pin down several cases. A default box yields exactly UserNameMissing. A whitespace-only user name yields UserNameMissing without UserNameSurroundingSpace. A name like "user " yields UserNameSurroundingSpace. Tab or newline characters raise the control-character flags for user name and password separately. A null password is not flagged. IsValid is true for a box with a clean name and any ordinary password. Assigning an unsupported version through Sfvr still leaves 2.0 in place. The number of messages equals the number of set flags. The copy constructor preserves a version that only arrived through the store, so IsMatchBox(source, copy) returns true and both boxes report UnsupportedVersion.

@@ -1,9 +1,12 @@
 /*
  * Holds SFTP settings for a box of type SFFS under NETWORK_SFTP: SSH version, user name and
  * password, each read and written through the base class's store by ContainerID. The version
- * setter accepts only the 2.0 value, so only that value can be stored through this class.
+ * setter accepts only the 2.0 value (SupportedSfvr); the copy constructor carries the source's
+ * stored version as it is, so a copy always holds the same version as its source.
  * Description lists all three values, the tag and data strings for the screen show the user and a
- * masked password, and IsMatchBox compares the boxes field by field.
+ * masked password, and IsMatchBox compares the boxes field by field. Validate reports, as flags,
+ * each way the stored settings cannot be used for a connection, and GetValidationMessages turns
+ * those flags into one readable line per problem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,25 @@
         }
 
         /// <summary>
+        /// このクラスで設定可能な SSH バージョン
+        /// </summary>
+        public static readonly NETWORK_SFTP_SSH_VERSION_N SupportedSfvr = NETWORK_SFTP_SSH_VERSION_N.NETWORK_SFTP_SSH_VERSION_2_0;
+
+        /// <summary>
+        /// SFTP 設定の検証結果。問題ごとに 1 ビット。
+        /// </summary>
+        [Flags]
+        public enum ValidationError
+        {
+            None = 0,
+            UnsupportedVersion = 1 << 0,
+            UserNameMissing = 1 << 1,
+            UserNameSurroundingSpace = 1 << 2,
+            UserNameControlChar = 1 << 3,
+            PasswordControlChar = 1 << 4,
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public SffsBox()
@@ -29,8 +51,8 @@
             // 親クラスに対応するタグ値を設定
             this.containerId = ContainerID.NETWORK_SFTP;
 
-            // Version 2.0 is set here because the setter drops every other version value.
-            this.Sfvr = NETWORK_SFTP_SSH_VERSION_N.NETWORK_SFTP_SSH_VERSION_2_0;
+            // SupportedSfvr is set here because the setter drops every other version value.
+            this.Sfvr = SupportedSfvr;
             this.Sfun = "";
             this.Sfpw = "";
         }
@@ -43,9 +65,10 @@
             // 親クラスに対応するタグ値を設定
             this.containerId = ContainerID.NETWORK_SFTP;
 
-            // Copying the version goes through the same filter. It passes whenever the source's
-            // version was set through this property.
-            this.Sfvr = source.Sfvr;
+            // The version is written straight into the store, not through the Sfvr setter, so a
+            // value the setter would drop (for example one read from saved data) is kept as it is
+            // and the copy matches its source and validates the same way.
+            SetNewData(ContainerID.NETWORK_SFTP_SSH_VERSION, (UInt32)source.Sfvr);
             this.Sfun = source.Sfun;
             this.Sfpw = source.Sfpw;
         }
@@ -56,8 +79,8 @@
         {
             get { return (NETWORK_SFTP_SSH_VERSION_N)GetUInt32Data(ContainerID.NETWORK_SFTP_SSH_VERSION); }
             set {
-                // Any other value returns early and leaves the stored version as it was.
-                if (value != NETWORK_SFTP_SSH_VERSION_N.NETWORK_SFTP_SSH_VERSION_2_0) {
+                // Any unsupported value returns early and leaves the stored version as it was.
+                if (!IsSupportedVersion(value)) {
                     return;
                 }
                 SetNewData(ContainerID.NETWORK_SFTP_SSH_VERSION, (UInt32)value);
@@ -65,6 +88,14 @@
         }
 
         /// <summary>
+        /// 指定の SSH バージョンがこのクラスで設定可能かどうかを返す
+        /// </summary>
+        public static bool IsSupportedVersion(NETWORK_SFTP_SSH_VERSION_N version)
+        {
+            return version == SupportedSfvr;
+        }
+
+        /// <summary>
         /// SFTP 接続先ユーザー名
         /// </summary>
         public string Sfun
@@ -74,12 +105,93 @@
         }
 
         /// <summary>
+        /// 文字列に制御文字 (改行・タブ等) が含まれるかどうかを返す。null は含まないものとする。
+        /// </summary>
+        private static bool ContainsControlChar(string text)
+        {
+            if (text == null)
+                return false;
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// SFTP 接続先パスワード
         /// </summary>
         public string Sfpw
         {
             get { return GetStringData(ContainerID.NETWORK_SFTP_USER_PASS); }
             set { SetNewData(ContainerID.NETWORK_SFTP_USER_PASS, value); }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// 現在の設定を検証し、問題ごとのフラグを返す。問題がなければ None。
+        /// </summary>
+        public ValidationError Validate()
+        {
+            ValidationError result = ValidationError.None;
+
+            // NETWORK_SFTP_SSH_VERSION
+            if (!IsSupportedVersion(Sfvr))
+                result |= ValidationError.UnsupportedVersion;
+
+            // NETWORK_SFTP_USER_NAME
+            string user = Sfun;
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                result |= ValidationError.UserNameMissing;
+            }
+            else
+            {
+                if (user.Trim() != user)
+                    result |= ValidationError.UserNameSurroundingSpace;
+                if (ContainsControlChar(user))
+                    result |= ValidationError.UserNameControlChar;
+            }
+
+            // NETWORK_SFTP_USER_PASS
+            if (ContainsControlChar(Sfpw))
+                result |= ValidationError.PasswordControlChar;
+
+            return result;
+        }
+
+        /// <summary>
+        /// 現在の設定が接続に使える状態かどうか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate() == ValidationError.None; }
+        }
+
+        /// <summary>
+        /// 検証結果を、問題ごとに 1 行の説明文として返す。問題がなければ空のリスト。
+        /// パスワードの内容や長さは含めない。
+        /// </summary>
+        public List<string> GetValidationMessages()
+        {
+            ValidationError errors = Validate();
+            List<string> messages = new List<string>();
+
+            if ((errors & ValidationError.UnsupportedVersion) != 0)
+                messages.Add("SFTPバージョン: 未対応の値です (" + Sfvr.ToString() + ")");
+            if ((errors & ValidationError.UserNameMissing) != 0)
+                messages.Add("SFTP 接続先ユーザー名: 未設定です");
+            if ((errors & ValidationError.UserNameSurroundingSpace) != 0)
+                messages.Add("SFTP 接続先ユーザー名: 前後に空白があります");
+            if ((errors & ValidationError.UserNameControlChar) != 0)
+                messages.Add("SFTP 接続先ユーザー名: 制御文字が含まれています");
+            if ((errors & ValidationError.PasswordControlChar) != 0)
+                messages.Add("SFTP 接続先パスワード: 制御文字が含まれています");
+
+            return messages;
         }
         #endregion
 
